The notice dialog's setup code is hard to read and check. Positions and sizes are written in hexadecimal, such as 0x17f and 0xe8, while the form width right next to them is plain 470. The label colour and the font charset byte are hex too. The controls are created with fully qualified type names even though their namespace is already imported. The event hookups use the old explicit delegate-construction form. I want the same layout and wiring written plainly, so a maintainer can compare the numbers against a mock-up at a glance. The dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog by hand. It creates three controls, sets their appearance and geometry, adds them to the form and hooks up three events. The logic is fine. The trouble is how it is written. Almost every number that matters for layout is a hex literal: noticeTitle sits at Point(0x72, 0x15) with Size(0xdd, 0x12), and okButton sits at Point(0x17f, 0xe8). Meanwhile the form's ClientSize mixes 470 with 0x126. To check that the OK button lies inside the form, you have to convert 0x17f + 0x2e and 0xe8 + 0x1c by hand and then compare them with a decimal width and a hex height. That is the core awkwardness I want to remove.

There are two smaller leftovers of the same style. The three fields are declared with the short names DorbeRioLabel and DorbeRioButton, but the constructions repeat CyleDor.DorbeRio.Controls in full, although that namespace is already in the using list. The event wiring spells out new EventHandler(...) and new MouseEventHandler(...) where C# method-group conversion says the same thing with less noise. Neither is wrong. Both make the block longer and less uniform than it needs to be, and they sit in the same few lines I am already touching for the numbers.

I am keeping this to idiom only. I considered tidying the mixed use of this. and base. as well. But that is a matter of taste rather than an outdated form, and changing it would spread over far more lines without making anything easier to verify. The same goes for the empty catch in NoticeWindow_Load: its comment already describes why endUpdate sits after the try/catch, so it is deliberate behaviour and not an idiom problem.

The hex-to-decimal conversion has to be exact, so here are the values. For noticeTitle, 0x72, 0x15 becomes 114, 21 and 0xdd, 0x12 becomes 221, 18. Its LabelColor of FromArgb(0xe0, 0xe0, 0xe0) becomes FromArgb(224, 224, 224). For noticeText, 0x19, 0x34 becomes 25, 52 and 0x192, 0xb8 becomes 402, 184. The last argument of its Tahoma font, the charset byte 0x81, becomes 129. For okButton, 0x17f, 0xe8 becomes 383, 232 and 0x2e, 0x1c becomes 46, 28. The form's height 0x126 becomes 294.

With decimals the layout can be checked directly. The button's right edge is 383 + 46 = 429 and its bottom is 232 + 28 = 260, both inside a 470 by 294 client area. The body label runs from x 25 to 427 and from y 52 to 236, so the button overlaps its lower right corner by a few pixels vertically. That was already true before, but it was nearly invisible in hex.

For the font, the Font constructor's last parameter is a byte. A decimal constant of 129 converts implicitly exactly as 0x81 did, so this compiles to the same value. The first font already passes a plain 0 there, so decimal is consistent with the rest of the method. The TabIndex values are already decimal and stay as they are.

Dropping the namespace prefix on new DorbeRioLabel() and new DorbeRioButton() depends on the short names resolving to the same types. The field declarations at the top of the class already use those short names and compile, so no other imported namespace makes them ambiguous. The resolved types are therefore identical.

Method-group conversion for the three handlers produces delegates of the same types. NoticeWindow_Load and NoticeTitle_Load take (object, EventArgs), so they bind to the form's Load and the label's Load event, which are probably EventHandler as on any control. OkButton_MouseClick takes MouseEventArgs and binds to MouseClick. The subscription order of the three events stays the same, and so does the line that ends the method with ResumeLayout(false).

Callers are unaffected. TotalLauncherWindow constructs NoticeWindow with the parameterless constructor, once directly and once inside a using block. Nothing public changes, no name changes, and the resource keys passed to GetObject are untouched, so the embedded images still load. There is no stored format or setting here; this is purely presentation code.

If I pin this down with a test, it should construct the form and assert the geometry that matters. The form's ClientSize should be 470 by 294 and okButton's Location should be 383, 232 with Size 46, 28. The noticeText font's GdiCharSet should be 129, and noticeTitle's LabelColor should have R, G and B all equal to 224. A second check should simulate a left MouseClick on okButton and confirm the form closes. That shows the handler wiring survived the syntax change.

@@ -30,23 +30,23 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NoticeWindow));
-            this.noticeTitle = new CyleDor.DorbeRio.Controls.DorbeRioLabel();
-            this.noticeText = new CyleDor.DorbeRio.Controls.DorbeRioLabel();
-            this.okButton = new CyleDor.DorbeRio.Controls.DorbeRioButton();
+            this.noticeTitle = new DorbeRioLabel();
+            this.noticeText = new DorbeRioLabel();
+            this.okButton = new DorbeRioButton();
             this.SuspendLayout();
             this.noticeTitle.BackColor = Color.Transparent;
             this.noticeTitle.BackgroundImage = (Image) resources.GetObject("lb_notice.BackgroundImage");
             this.noticeTitle.BackgroundImageLayout = ImageLayout.None;
             this.noticeTitle.BaseImage = null;
             this.noticeTitle.HoverImage = null;
-            this.noticeTitle.LabelColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.noticeTitle.LabelColor = Color.FromArgb(224, 224, 224);
             this.noticeTitle.LabelFont = new Font("Franklin Gothic Medium", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.noticeTitle.LabelMessage = "";
-            this.noticeTitle.Location = new Point(0x72, 0x15);
+            this.noticeTitle.Location = new Point(114, 21);
             this.noticeTitle.Name = "lb_notice";
             this.noticeTitle.OnMouseEnterNotify = null;
             this.noticeTitle.OnMouseLeaveNotify = null;
-            this.noticeTitle.Size = new Size(0xdd, 0x12);
+            this.noticeTitle.Size = new Size(221, 18);
             this.noticeTitle.TabIndex = 2;
             this.noticeText.BackColor = Color.Transparent;
             this.noticeText.BackgroundImage = (Image) resources.GetObject("noticetext.BackgroundImage");
@@ -54,13 +54,13 @@
             this.noticeText.BaseImage = null;
             this.noticeText.HoverImage = null;
             this.noticeText.LabelColor = SystemColors.ControlText;
-            this.noticeText.LabelFont = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
+            this.noticeText.LabelFont = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.noticeText.LabelMessage = "";
-            this.noticeText.Location = new Point(0x19, 0x34);
+            this.noticeText.Location = new Point(25, 52);
             this.noticeText.Name = "noticetext";
             this.noticeText.OnMouseEnterNotify = null;
             this.noticeText.OnMouseLeaveNotify = null;
-            this.noticeText.Size = new Size(0x192, 0xb8);
+            this.noticeText.Size = new Size(402, 184);
             this.noticeText.TabIndex = 1;
             this.okButton.BackColor = Color.Transparent;
             this.okButton.BackgroundImage = (Image) resources.GetObject("btn_ok.BackgroundImage");
@@ -68,21 +68,21 @@
             this.okButton.BaseImage = (Image) resources.GetObject("btn_ok.BaseImage");
             this.okButton.Cursor = Cursors.Hand;
             this.okButton.HoverImage = (Image) resources.GetObject("btn_ok.HoverImage");
-            this.okButton.Location = new Point(0x17f, 0xe8);
+            this.okButton.Location = new Point(383, 232);
             this.okButton.Name = "btn_ok";
             this.okButton.OnMouseEnterNotify = null;
             this.okButton.OnMouseLeaveNotify = null;
-            this.okButton.Size = new Size(0x2e, 0x1c);
+            this.okButton.Size = new Size(46, 28);
             this.okButton.TabIndex = 0;
             this.BackgroundImage = (Image) resources.GetObject("$this.BackgroundImage");
-            base.ClientSize = new Size(470, 0x126);
+            base.ClientSize = new Size(470, 294);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.noticeTitle);
             base.Controls.Add(this.noticeText);
             base.Name = "NoticeWindow";
-            base.Load += new EventHandler(this.NoticeWindow_Load);
-            this.okButton.MouseClick += new MouseEventHandler(this.OkButton_MouseClick);
-            this.noticeTitle.Load += new EventHandler(this.NoticeTitle_Load);
+            base.Load += this.NoticeWindow_Load;
+            this.okButton.MouseClick += this.OkButton_MouseClick;
+            this.noticeTitle.Load += this.NoticeTitle_Load;
             this.ResumeLayout(false);
         }
 
